The factory data window accepts any date range from its two pickers without checking it. If the start date is later than the end date, loading still queries the factory accounts, and "generate documents" still runs its whole chain of checks and then the purchase-order creation over a reversed range. The result is confusing or empty. Text that cannot be read as a date either escapes the handler or comes back as a generic exception message. All three actions (load, generate, contract check) should reject a bad or reversed range up front with a clear message and do no database work.

Today every handler converts the picker text itself with Convert.ToDateTime. sbtnGetData_Click calls it twice on sdpDateEnd.Text for the ST and SA module checks. DoGetData then converts both pickers again for GetDataByDate. sbtnCreateDoc_Click converts both into dateStart and dateEnd, and it converts sdpDateEnd.Text a third time when the login-date option is off. sbtnCheckContractNo_Click converts both into sDate and eDate. None of these places compares the two dates, and none handles text that does not parse except by letting the exception fly.

This has two concrete consequences. With a start of 2024-03-31 and an end of 2024-03-01, loading still runs the module closing checks and then GetDataByDate over a reversed range. The grid then probably shows nothing, and the status strip reads "数据行：0". Because SUM over zero rows is DBNull, the cost label reads "成本总计：" with nothing after the colon. The user gets no hint that the range itself is wrong. Generating documents is worse. It passes the company checks and the base closing check. It then runs the inventory and master-data queries, and the project-item query when its option is on, on the reversed range, all of which probably find no gaps. Finally it calls CreateU8PurchaseOrder(dateStart, dateEnd, dateEnd, ...) with the bounds swapped. Whatever that returns is reported as success or failure. Nothing tells the user that the range was wrong to begin with.

The second consequence is unparsable text such as "abc". In sbtnGetData_Click the FormatException is caught and rethrown with throw ex, so it leaves the handler as an unhandled exception. sbtnCheckContractNo_Click behaves the same way. sbtnCreateDoc_Click catches it and shows "生成数据时出现异常：" followed by the framework's format message. That is accurate but does not say which picker is wrong.

I want one place that reads both pickers, parses them, and checks their order. It should report a specific message and tell the caller whether to go on. A private TryGetDateRange(out DateTime dateStart, out DateTime dateEnd) returning bool fits how the handlers already work. Two of the handlers already return early after a MessageBoxEx.Show when a precondition fails, as the companyId checks do. So a failed range check becomes one more early return of the same shape. I prefer this to throwing a custom exception. Two of the three handlers rethrow, so an exception would still escape as unhandled there.

For parsing I use DateTime.TryParse(string, out DateTime). Convert.ToDateTime(string) parses with the current culture, and so does this TryParse overload. Any picker text that converted before therefore converts to the same value now, so valid input behaves exactly as it did. The start picker is checked first and gets its own message, "开始日期格式不正确，请重新选择！". The end picker gets "截止日期格式不正确，请重新选择！". Only after both parse is the order compared. The comparison uses dateStart.Date > dateEnd.Date, so an equal start and end is still a valid one-day range. A time part, if a picker ever carried one, cannot make a same-day range fail. The reversed-range message names both days in yyyy-MM-dd, the same format the closing-check message already uses for dateLogin. All three messages use the "提示" caption with Exclamation, matching the existing "无信息返回" box.

Because the helper gives back the parsed values, the handlers should use those values rather than convert the text again. sbtnGetData_Click passes dateEnd to both CheckMoneyEndFlag calls. It then hands both dates to DoGetData, whose signature gains dateStart and dateEnd parameters. DoGetData is private and only this handler calls it, so that is safe. Its comment, which says both bounds are read straight from the picker text, has to be reworded. The grid still reflects the pickers at click time, because the caller reads them on every click. In sbtnCreateDoc_Click, the else branch that picks the voucher date now uses dateEnd instead of a fresh conversion of sdpDateEnd.Text. It is the same value, now guaranteed to be valid. In sbtnCheckContractNo_Click, sDate and eDate come from the helper, and its comment changes to say it repeats both the date-range and the company checks.

Order matters in sbtnCreateDoc_Click. The conversions used to happen before the Program.currentCompany checks, so bad text failed before any company message appeared. I keep the range check at the same spot, ahead of the company checks, so the sequence of messages a user meets stays as it was except for the new range messages. The same holds in sbtnCheckContractNo_Click. In sbtnGetData_Click the check runs before the FactoryDataGetApp is built and before the module closing checks. A bad range therefore no longer produces the "仅供参考" warning first and then a failure. The comment in that handler claims that unparsable text throws and leaves the handler. After the change that is false, so I replace it with a short note that a bad range ends the handler with a message before any query.

Some things stay as they are. sbtnCreateDoc_Click keeps its outer catch that reports any other exception. The login-date option, the closing checks, the gap dialogs and the CreateU8PurchaseOrder call are untouched, and so are the status strip templates and the export. The export reads the grid, not the pickers, so it needs no range. ShowStatusInfo still receives whatever table DoGetData loads.

On the out parameters: dateEnd is set to DateTime.MinValue at the top. That way it is definitely assigned on the early return after a failed start parse. dateStart is assigned by TryParse on every path. Callers only read the values when the helper returns true, so MinValue never reaches a query.

With the new lines, the example of 2024-03-31 to 2024-03-01 gives a single box reading "开始日期【2024-03-31】不能晚于截止日期【2024-03-01】，请重新选择！". Nothing else happens: no module check, no grid change, and in generation no gap queries and no purchase-order call. The text "abc" in the start picker gives "开始日期格式不正确，请重新选择！" in all three handlers. Before, it gave an unhandled exception in two of them and the generic "生成数据时出现异常" message in the third. A range of 2024-03-01 to 2024-03-31 passes unchanged and runs exactly the same calls with exactly the same values as today.

A test should pin down a few things. Setting the start picker after the end picker and invoking the load handler should leave the grid unbound. The status labels should keep the zero texts set in Load, "数据行：0" and the rest. Equal start and end dates must pass the check. Tests that already construct the form and drive the load or export paths keep working, because the form's public surface does not change. The only altered signature is the private DoGetData.

@@ -39,19 +39,26 @@
         {
             try
             {
+                // The range is read and checked once here. Unparsable picker text or a start date
+                // after the end date ends the handler with a message before any query runs.
+                DateTime dateStart;
+                DateTime dateEnd;
+                if (!TryGetDateRange(out dateStart, out dateEnd))
+                {
+                    return;
+                }
+
                 FactoryDataGetApp app = new FactoryDataGetApp();
 
                 // If either the ST or the SA module check fails for the end date, the user is only
-                // warned that results are for reference, and loading still goes ahead. Unparsable
-                // picker text makes Convert.ToDateTime throw, and the exception leaves the
-                // handler.
-                if (!app.CheckMoneyEndFlag(Convert.ToDateTime(sdpDateEnd.Text), FactoryDataGetApp.EnumU8MoudleSign.bflag_ST) //未结账
-                    || !app.CheckMoneyEndFlag(Convert.ToDateTime(sdpDateEnd.Text), FactoryDataGetApp.EnumU8MoudleSign.bflag_SA)) //未结账
+                // warned that results are for reference, and loading still goes ahead.
+                if (!app.CheckMoneyEndFlag(dateEnd, FactoryDataGetApp.EnumU8MoudleSign.bflag_ST) //未结账
+                    || !app.CheckMoneyEndFlag(dateEnd, FactoryDataGetApp.EnumU8MoudleSign.bflag_SA)) //未结账
                 {
                     MessageBoxEx.Show("由于【工厂账套】该期间未能全部结账，所以查询的结果仅供参考！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
 
-                DoGetData(app);
+                DoGetData(app, dateStart, dateEnd);
             }
             catch (Exception ex)
             {
@@ -63,13 +70,15 @@
         /// 执行获取数据
         /// </summary>
         /// <param name="app"></param>
-        private void DoGetData(FactoryDataGetApp app)
+        /// <param name="dateStart">已校验的开始日期</param>
+        /// <param name="dateEnd">已校验的截止日期</param>
+        private void DoGetData(FactoryDataGetApp app, DateTime dateStart, DateTime dateEnd)
         {
             try
             {
-                // Both bounds are read straight from the picker text on every call, so the grid
-                // always reflects the pickers at click time, not at the last load.
-                DataTable dt = app.GetDataByDate(Convert.ToDateTime(sdpDateStart.Text), Convert.ToDateTime(sdpDateEnd.Text), new string[] { "" });
+                // Both bounds come from the caller, which reads and checks the pickers on every
+                // click, so the grid always reflects the pickers at click time, not at the last load.
+                DataTable dt = app.GetDataByDate(dateStart, dateEnd, new string[] { "" });
 
                 List<KeyValuePair<string, string>> mapping = app.DataHeaderMapping();
 
@@ -138,6 +147,40 @@
         }
 
         /// <summary>
+        /// 读取并校验查询日期区间
+        /// </summary>
+        /// <param name="dateStart">开始日期</param>
+        /// <param name="dateEnd">截止日期</param>
+        /// <returns>区间有效时返回true，否则已提示用户并返回false</returns>
+        private bool TryGetDateRange(out DateTime dateStart, out DateTime dateEnd)
+        {
+            dateEnd = DateTime.MinValue;
+
+            // DateTime.TryParse reads the text under the current culture, as Convert.ToDateTime
+            // does, so any text that converted before still yields the same date.
+            if (!DateTime.TryParse(sdpDateStart.Text, out dateStart))
+            {
+                MessageBoxEx.Show("开始日期格式不正确，请重新选择！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+
+            if (!DateTime.TryParse(sdpDateEnd.Text, out dateEnd))
+            {
+                MessageBoxEx.Show("截止日期格式不正确，请重新选择！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+
+            // Equal days are a valid one-day range; only a start day after the end day is refused.
+            if (dateStart.Date > dateEnd.Date)
+            {
+                MessageBoxEx.Show(string.Format("开始日期【{0}】不能晚于截止日期【{1}】，请重新选择！", dateStart.ToString("yyyy-MM-dd"), dateEnd.ToString("yyyy-MM-dd")), "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 搜索按钮的点击事件
         /// </summary>
         /// <param name="sender"></param>
@@ -169,9 +212,15 @@
             // so a failure anywhere in the chain below ends in a message box.
             try
             {
+                // The range is checked before the company checks, where the conversions used to
+                // run, so an invalid range is reported before any other message.
+                DateTime dateStart;
+                DateTime dateEnd;
+                if (!TryGetDateRange(out dateStart, out dateEnd))
+                {
+                    return;
+                }
                 FactoryDataGetApp app = new FactoryDataGetApp();
-                DateTime dateStart = Convert.ToDateTime(sdpDateStart.Text);
-                DateTime dateEnd = Convert.ToDateTime(sdpDateEnd.Text);
                 // Program.currentCompany must be set and must carry a non-blank companyId. Either
                 // gap ends the handler with a message before any database check runs.
                 if (Program.currentCompany == null)
@@ -196,7 +245,7 @@
                 }
                 else
                 {
-                    dateLogin = Convert.ToDateTime(sdpDateEnd.Text); //使用查询截止日期
+                    dateLogin = dateEnd; //使用查询截止日期
                 }
 
                 string userName = Program.currentCompany.userName;
@@ -375,10 +424,14 @@
         {
             try
             {
-                // This check repeats the company checks of sbtnCreateDoc_Click but takes its range
-                // directly from the pickers and ignores CheckContractWasRefedOption.
-                DateTime sDate = Convert.ToDateTime(sdpDateStart.Text);
-                DateTime eDate = Convert.ToDateTime(sdpDateEnd.Text);
+                // This check repeats the date-range and company checks of sbtnCreateDoc_Click but
+                // ignores CheckContractWasRefedOption.
+                DateTime sDate;
+                DateTime eDate;
+                if (!TryGetDateRange(out sDate, out eDate))
+                {
+                    return;
+                }
 
                 if (Program.currentCompany == null)
                 {
